The chat tests mostly follow a conversation while both phones have it open. What a phone shows when someone leaves a chat and returns, or opens it after messages were sent in their absence, is checked only for the first opening of a task chat. A private or group chat that lost its history, or showed it in the wrong order, could pass. We want private, task and group chats covered: returning to a used chat shows the whole conversation, deleted messages still marked in private and group chats, and messages sent while someone is away are waiting in order.

The private chat test and the group chat test both finish by counting voice messages in the server's store. That proves the messages were kept on the server, but it says nothing about what a phone shows when its user leaves the conversation and opens it again. For a chat, coming back is at least as common as staying on the page, so I think this is the gap most worth closing.

The task chat is slightly better covered. The member opens it after the owner has already written, and the test expects three rows at that point. The permissions test also has the owner open the task chat after the member has written "Done". Both are first openings by one side. The task chat test then closes with an empty private chat, and neither phone returns to the task conversation it has just filled.

The cause is simple. These tests treat the screen as a live view, and, apart from the opening of the empty private chat, every late check either reads the store or reads a page that was already open. A page that is already open can be right because pushed messages were added to it one at a time. Only a fresh opening shows whether the history itself loads correctly.

I want one check that all three kinds of chat can share. It takes the phone, the name of the list, the number of rows and some texts. It waits for the header with that row count, asserts it, and then looks for each text after the end of the previous one. I call it `ShowsHistory`. The list name has to be a parameter because private and task chats use `ChatListView`, while the group page uses `groupchatList`.

The order matters enough to check explicitly. Suppose the screen has the header for two rows, then "I have the key", then "Gate opens at six". Two separate `Assert.Contains` calls would accept that. With the new check, "Gate opens at six" is found first, the search for "I have the key" starts after it, `IndexOf` returns -1, and the assertion fails with the missing text and the screen in its message. With the rows in the sent order, both searches succeed.

The search starts at the list header and not at the top of the screen. A text that also appeared above the list, in a title for instance, would otherwise satisfy the check by accident. I use ordinal comparison so that the result cannot depend on the culture of the machine running the tests. This relies on the rendered screen listing rows from first to last, which is probably so, since the tests already address bubbles by their index.

Returning to a task chat needs the same route several times over. The owner goes through the contacts, the member, the first task and its chat; the member goes through the tasks tab. Both routes are already spelled out in the task chat test and again in the permissions test. Copying them for every return would bury the checks, so I give each side a small helper and let the existing tests use it as well.

Both helpers go to the home screen first, because a phone that is returning may be standing on any page. The permissions test already calls `Home(o)` before the owner's route, so that route is unchanged there. In the task chat test the owner currently taps `ListView1` directly, and the member's route starts at the tasks tab in both tests. For those the helper adds a step to the navigation, but the page reached and the assertions after it stay the same.

At the end of the private chat test I have both phones reopen the conversation and expect seven rows. The first message has been deleted by then, and the two sides word that differently: the sender should read "This Message is deleted" and the other side "This Message was deleted", each followed by "Hi Olga". Checking both wordings on a fresh opening shows that the mark is more than a local change to the open page. I expect the sender's wording to survive reloading, but the first run has to confirm it.

The group test gets the same ending with six rows. There the second message is the deleted one, so "Welcome crew" comes first and the mark second, and the roles are reversed: the member is the sender and the owner reads "was deleted". `OpenGroup` also asserts the connection message, so reopening probably confirms in passing that the page connects again. That the message appears on a second opening is an assumption to verify.

For the task chat I expect eight rows on both sides and look for "Got it". I leave the wording of a deleted message out of this one, because the test around it does not establish what the task pages print for it. The row count still says something useful: a deleted message keeps its place in the list and does not shorten the history. The check follows the empty private chat, so the owner comes back from a different conversation.

The other half of the need is messages sent to someone who is away. That deserves tests of its own, since in the long ones both phones are open for most of the exchange. In the first, the owner writes two texts and a file in the private chat and leaves before the member opens it. The member must see three rows in order and open a file with bytes 4, 5 and 6. The owner then comes back to four rows including the reply. The task chat follows the same pattern with one message and one answer, and the store must hold four private messages and two task messages, so nothing has crossed over.

The second new test does this for a group of three. The owner writes and leaves, the member reads one row and replies, and a third person who has not yet opened the group must find both messages in order, as must the owner on returning. I considered adding someone to the group after the messages were sent. Whether a newcomer should see earlier messages is a product decision that nothing here settles, so I do not want a test to decide it quietly.

I also considered asserting on `MessagesOf` alone, which would be shorter and less tied to screen text. It would not help, because the store is exactly what the present endings already read. What should be pinned down is the number of rows, their order and the deletion marks as a person sees them on opening the chat. Every existing assertion stays, so the tests demand strictly more than they do today.

@@ -111,6 +111,44 @@
             screen = Run(phone, "item GroupList1 " + RowOf(screen, title), "wait 1");
             Assert.Contains("Done — Connected to SignalR.", phone.AnswerAll());
             return screen;
+        }
+
+        /// <summary>
+        /// The owner's side of a task's chat: Contacts, the member named, their first task, Chat.
+        /// </summary>
+        static string OpenTaskChatAsOwner(TestPhone phone, string member)
+        {
+            // Tapping ListView1 refreshes the contacts before the member's row is looked up.
+            Home(phone);
+            var screen = Run(phone, "tap Contacts", "tap ListView1");
+            return Run(phone, "item ListView1 " + RowOf(screen, member), "item ToTaskListView 0", "tap Chat");
+        }
+
+        /// <summary>The member's side of a task's chat: Tasks, their first task, Chat.</summary>
+        static string OpenTaskChatAsMember(TestPhone phone)
+        {
+            Home(phone);
+            return Run(phone, "tap Tasks", "item ToTaskListView 0", "tap Chat");
+        }
+
+        /// <summary>
+        /// The chat just opened lists this many messages, and these texts stand among them in the
+        /// order given.
+        /// </summary>
+        static void ShowsHistory(TestPhone phone, string list, int rows, params string[] texts)
+        {
+            var header = "list " + list + ": (" + rows + " rows)";
+            var screen = Until(phone, header);
+            Assert.Contains(header, screen);
+            // The search starts at the list, and each text is looked for after the one before it,
+            // so a history in the wrong order fails as a missing message does.
+            var from = screen.IndexOf(header, StringComparison.Ordinal);
+            foreach (var text in texts)
+            {
+                var at = screen.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is missing or out of order in:\n" + screen);
+                from = at + text.Length;
+            }
         }
 
         /// <summary>The one group this owner made.</summary>
@@ -244,6 +282,13 @@
             // A voice note that stops by itself (the 15-second limit) is sent as a second tap sends it.
             Shows(Run(o, "file " + TempFile("long.wav", new byte[64]), "tap recording", "wait 16"), "image recording: \"record\"");
             Assert.Equal(2, MessagesOf(chat).Count(m => m.MsgType == "Voice"));
+
+            // Both leave the chat and come back: the whole conversation is there, and the deleted
+            // message is still marked on each side.
+            OpenChat(o, "Sam Staff");
+            ShowsHistory(o, "ChatListView", 7, "This Message is deleted", "Hi Olga");
+            OpenChat(s, "Olga Acme");
+            ShowsHistory(s, "ChatListView", 7, "This Message was deleted", "Hi Olga");
         }
 
         [Fact]
@@ -256,17 +301,16 @@
             NewTask(o, "Fix the pump", "Sam Staff");
 
             // Olga: Contacts > Sam's tasks > the task > Chat (ChatPageForTaskSent).
-            var screen = Run(o, "tap ListView1");
-            // Row 0 is the member's only task; its Chat tab opens the owner's side of the task
+            // The member has only this task; its Chat tab opens the owner's side of the task
             // chat.
-            screen = Run(o, "item ListView1 " + RowOf(screen, "Sam Staff"), "item ToTaskListView 0", "tap Chat");
+            var screen = OpenTaskChatAsOwner(o, "Sam Staff");
             Assert.Contains("> ChatPageForTaskSent", screen);
             Run(o, "type Msg Use the new seal", "tap EnterButton");
             Run(o, "file " + TempFile("plan.pdf", new byte[] { 1, 2, 3 }), "tap Add attatch", "answer Attach File");
             Run(o, "file " + TempFile("order.wav", new byte[64]), "tap recording", "tap recording");
 
             // Sam: Tasks > the task > Chat (ChatPageForTaskInbox).
-            screen = Run(s, "tap Tasks", "item ToTaskListView 0", "tap Chat");
+            screen = OpenTaskChatAsMember(s);
             Assert.Contains("> ChatPageForTaskInbox", screen);
             // The owner's three messages are already stored, so they load when the member first
             // opens the chat.
@@ -303,6 +347,12 @@
 
             // The private chat stays apart from the task's.
             Assert.Contains("list ChatListView: (0 rows)", OpenChat(o, "Sam Staff"));
+
+            // Back in the task's chat, both sides find all of it; the deleted message keeps its row.
+            OpenTaskChatAsOwner(o, "Sam Staff");
+            ShowsHistory(o, "ChatListView", 8, "Got it");
+            OpenTaskChatAsMember(s);
+            ShowsHistory(s, "ChatListView", 8, "Got it");
         }
 
         [Fact]
@@ -390,6 +440,13 @@
             // A voice note that stops by itself (the 15-second limit) is sent as a second tap sends it.
             Shows(Run(o, "file " + TempFile("long.wav", new byte[64]), "tap recording", "wait 16"), "image recording: \"record\"");
             Assert.Equal(2, MessagesOf(group).Count(m => m.MsgType == "Voice"));
+
+            // Both leave the group and come back: the whole conversation is there, and the deleted
+            // message is still marked on each side.
+            OpenGroup(o, "Night shift");
+            ShowsHistory(o, "groupchatList", 6, "Welcome crew", "This Message was deleted");
+            OpenGroup(s, "Night shift");
+            ShowsHistory(s, "groupchatList", 6, "Welcome crew", "This Message is deleted");
         }
 
         [Fact]
@@ -460,10 +517,9 @@
             CreateGroup(o, "Pump crew", "Sam Staff");
 
             // The task's owner is offered no delete action on the member's message.
-            Run(s, "tap Tasks", "item ToTaskListView 0", "tap Chat", "type Msg Done", "tap EnterButton");
-            Home(o);
-            var screen = Run(o, "tap Contacts", "tap ListView1");
-            screen = Run(o, "item ListView1 " + RowOf(screen, "Sam Staff"), "item ToTaskListView 0", "tap Chat");
+            OpenTaskChatAsMember(s);
+            Run(s, "type Msg Done", "tap EnterButton");
+            var screen = OpenTaskChatAsOwner(o, "Sam Staff");
             // Single requires exactly one rendered line holding "Done", and that line must offer
             // no delete action to the owner.
             Assert.DoesNotContain("{pin to top}", screen.Split('\n').Single(l => l.Contains("Done")));
@@ -477,5 +533,73 @@
             Assert.Contains("GroupChatPage", s.Render());
             Assert.False(GroupOf(owner).Deleted);
         }
+
+        [Fact]
+        public void MessagesSentWhileTheOtherSideIsAwayWaitInThePrivateAndTheTaskChat()
+        {
+            var o = StartPhone();
+            var owner = Owner(o);
+            var s = StartPhone();
+            var sam = Staff(s, owner, "Sam Staff");
+            NewTask(o, "Fix the pump", "Sam Staff");
+
+            // The owner writes and leaves before the member has opened the private chat.
+            OpenChat(o, "Sam Staff");
+            Connected(o);
+            Run(o, "type Msg Come at seven", "tap EnterButton");
+            Run(o, "type Msg Bring the list", "tap EnterButton");
+            Run(o, "file " + TempFile("list.pdf", new byte[] { 4, 5, 6 }), "tap Add attatch", "answer Attach File");
+            Home(o);
+            OpenChat(s, "Olga Acme");
+            ShowsHistory(s, "ChatListView", 3, "Come at seven", "Bring the list");
+            Run(s, "tap " + HandleOn(s.Render(), "[2]", "image"));
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Opened(s)));
+
+            // The answer comes while the owner is away, and waits in the same way.
+            Connected(s);
+            Run(s, "type Msg On my way", "tap EnterButton");
+            OpenChat(o, "Sam Staff");
+            ShowsHistory(o, "ChatListView", 4, "Come at seven", "Bring the list", "On my way");
+
+            // The same in the task's chat, which holds its own messages only.
+            OpenTaskChatAsOwner(o, "Sam Staff");
+            Run(o, "type Msg Shut the valve first", "tap EnterButton");
+            Home(o);
+            OpenTaskChatAsMember(s);
+            ShowsHistory(s, "ChatListView", 1, "Shut the valve first");
+            Connected(s);
+            Run(s, "type Msg Valve is shut", "tap EnterButton");
+            OpenTaskChatAsOwner(o, "Sam Staff");
+            ShowsHistory(o, "ChatListView", 2, "Shut the valve first", "Valve is shut");
+            Assert.Equal(4, MessagesOf(ChatOf("PRV", owner.Id, sam.Id)).Length);
+            Assert.Equal(2, MessagesOf(ChatOf("TaskPRV", owner.Id, sam.Id)).Length);
+        }
+
+        [Fact]
+        public void AGroupsMessagesWaitForTheMembersWhoAreAway()
+        {
+            var o = StartPhone();
+            var owner = Owner(o);
+            var s = StartPhone();
+            Staff(s, owner, "Sam Staff");
+            var t = StartPhone();
+            Staff(t, owner, "Tara Third");
+            CreateGroup(o, "Early shift", "Sam Staff", "Tara Third");
+
+            OpenGroup(o, "Early shift");
+            Connected(o);
+            Run(o, "type Msg Gate opens at six", "tap EnterButton");
+            Home(o);
+            OpenGroup(s, "Early shift");
+            ShowsHistory(s, "groupchatList", 1, "Gate opens at six");
+            Connected(s);
+            Run(s, "type Msg I have the key", "tap EnterButton");
+
+            // The third member opens the group for the first time, and the owner comes back to it.
+            OpenGroup(t, "Early shift");
+            ShowsHistory(t, "groupchatList", 2, "Gate opens at six", "I have the key");
+            OpenGroup(o, "Early shift");
+            ShowsHistory(o, "groupchatList", 2, "Gate opens at six", "I have the key");
+        }
     }
 }
